Putting up a message box costs more than it needs to. The form is laid out again for every button it receives, so a three-button question makes it arrange its contents three times before anyone has seen it, and only the last arrangement matters. The program builds a new dialog each time it has something to ask, so the waste recurs with every prompt. Please make the form arrange itself once for the whole row, however many buttons there are. Button positions, order, captions, results, and what Enter and Escape do must all stay as they are.

AddButtons creates each button, sizes and places it, and then calls Controls.Add inside the loop. Adding a child to a form whose layout is not suspended makes the form perform layout there and then, so the number of layout passes equals the number of buttons. The intermediate passes are wasted, because the form is still being built and the next button immediately makes the previous arrangement out of date. On the same passes CancelButton is assigned over and over, and only the final assignment counts.

This is the part of the dialog whose cost grows with the input, and it recurs, since frmGW constructs a fresh frmDialog for a message instead of keeping one around. I don't want to oversell it: a single layout of a small form is cheap, and this is at most three of them. But it is repeated work on the path between something happening and the user seeing the question, and removing it takes nothing away from readability.

The natural remedy is to build the whole row first and hand it to the form with Controls.AddRange. That method suspends the owner's layout, adds the controls in array order, and resumes with one layout at the end. I could instead wrap the existing loop in SuspendLayout and ResumeLayout, which would have the same effect, but it needs a try/finally to be tidy and leaves the accept and cancel assignments tangled up in the loop. An array and one call say the same thing more plainly.

I also considered suspending layout for the whole constructor, so that setting the message text would be covered too. I am leaving that alone. The button positions are derived from ClientSize, and if the form or its label sizes itself to its content, which the designer settings would have to confirm, a suspended layout could leave ClientSize stale when it is read. Holding layout back only while the buttons join keeps the width measured at the same moment as today.

The height is a small variation on that. At present ClientSize.Height is read on each pass, after earlier buttons have already been added and laid out; I will read it once, next to the width. The two agree unless adding a button changes the form's height, which is unlikely because every button sits wholly inside the client area, ending 12 pixels above the bottom. If it ever did happen, the present lines would put the buttons at different heights, so a single reading is the safer one as well.

Take Yes, No and Cancel in a client area 400 wide and 150 high. The present lines place the buttons at x = 151, 232 and 313, all at y = 115, and the form lays itself out three times. The new lines compute the same three points and the form lays itself out once. With a lone OK button, x is 400 - 12 - 81 + 6 = 313 and there is one layout both before and after, so that case gains nothing and loses nothing.

Enter and Escape need care because they leave the loop. AcceptButton is still set only when it is null, now from the first element of the row, and CancelButton is taken from the last, which is what the repeated overwriting amounted to. Both are assigned after the buttons belong to the form, as now. Indexing the first and last elements assumes at least one result; the method is private, and a message box without buttons makes no sense, so I won't add a branch for it. The comment about overwriting on every pass becomes false and has to be rewritten.

Tab order follows the order in which controls are added, and AddRange keeps that order. A test should pin down what must not move: for YesNoCancel, the three locations, the order of the results, Yes as AcceptButton and Cancel as CancelButton; for YesNo, No as CancelButton; and for OK, the same button in both roles. The number of layouts is awkward to observe from outside, since it all happens during construction before a handler can be attached, so I would leave that to the code and its comment.

@@ -1,8 +1,8 @@
 /*
  * Builds a message box as an ordinary form. The constructor sets the caption and text, picks a
- * system icon, then lays out one button for each result the MessageBoxButtons value implies. Each
- * button carries its DialogResult, so when the form is shown with ShowDialog a click closes it
- * with that result.
+ * system icon, then places one button for each result the MessageBoxButtons value implies and adds
+ * the whole row to the form in one step. Each button carries its DialogResult, so when the form is
+ * shown with ShowDialog a click closes it with that result.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -59,7 +59,9 @@
             }
         }
 
-        // the buttons, right-aligned under the message; the first accepts, the last cancels
+        // the buttons, right-aligned under the message; the first accepts, the last cancels. They are
+        // all built before any of them joins the form, so that the form is laid out once for the row
+        // and not once for each button. There must be at least one result.
         private void AddButtons(params DialogResult[] results)
         {
             // Each button is 75 pixels wide with a 6-pixel gap, 81 in all, and the row ends 12
@@ -67,22 +69,31 @@
             // 12 - 243 + 6 = 151, so the buttons start at 151, 232 and 313, and the last ends at
             // 388.
             int x = ClientSize.Width - 12 - results.Length * 81 + 6;
+            // The row is 23 pixels high and ends 12 pixels above the bottom edge.
+            int y = ClientSize.Height - 35;
+            Button[] row = new Button[results.Length];
+            int count = 0;
             foreach (DialogResult result in results)
             {
                 Button button = new Button();
                 button.Text = result.ToString();
                 button.DialogResult = result;
                 button.Size = new Size(75, 23);
-                button.Location = new Point(x, ClientSize.Height - 35);
+                button.Location = new Point(x, y);
                 x += 81;
-                Controls.Add(button);
-                // AcceptButton is set once, to the first button. CancelButton is overwritten on
-                // every pass, so the last button wins: Escape gives Cancel for YesNoCancel and No
-                // for YesNo.
-                if (AcceptButton == null)
-                    AcceptButton = button;
-                CancelButton = button;
+                row[count] = button;
+                count++;
             }
+
+            // AddRange suspends the form's layout while it adds the buttons and performs it once at
+            // the end. It adds them in array order, so the tab order runs from left to right.
+            Controls.AddRange(row);
+
+            // Enter gives the first button. Escape gives the last: Cancel for YesNoCancel and No
+            // for YesNo. A single button takes both parts.
+            if (AcceptButton == null)
+                AcceptButton = row[0];
+            CancelButton = row[row.Length - 1];
         }
     }
 }
